Carbon and hydrogen counts and the molecular weight of a component are wrong for any formula that is not a plain hydrocarbon. CO weighs in at 12.011, H2S at 2.016 and N2 at 0, the chlorine in CH3Cl counts as a second carbon, and the 4 in CH3(CH2)4CH3 is ignored. The full characterisation turns weight fractions into carbon and hydrogen amounts with these figures, so such components distort it. Counts and weights should be right for these formulas. Plain hydrocarbon formulas must give exactly what they give today, and entries without a formula must still weigh 0.

The weight is computed as 12.011 times the carbon atoms plus 1.008 times the hydrogen atoms, and the summary admits as much with "C and H only". That is fine for C2H6, but a component with any other element gets a number that is not its molecular weight. It is not an approximation either: for H2S the sulphur is nearly the whole mass, and the property returns 2.016.

The counting underneath has its own faults. AtomCount walks the formula and compares single characters with the element it is asked for. When it meets the C of Cl it sees a carbon, and when it meets the H of He or Hg it sees a hydrogen. Nothing looks at the letter that follows. It also passes over brackets, so a multiplier behind a closing bracket belongs to nobody and is dropped.

This matters because the full characterisation reads MolecularWeight for each entry and accumulates moles times CarbonAtoms and moles times HydrogenAtoms. The moles there are probably the weight fraction divided by that weight. If so, a weight that is too small inflates the moles, and a few tenths of a percent of CO contributes more than twice the carbon it holds. Whether the simulator list really spells any formula with brackets or chlorine still has to be checked, but CO, CO2 and H2S are ordinary companions of a hydrocarbon feed.

Take CO first. Today the carbon count is 1 and the hydrogen count 0, so the weight is 12.011. With the oxygen included it becomes 12.011 plus 15.999, which is 28.010. The carbon count was right all along; only the weight is off. CO2 goes from 12.011 to 44.009 in the same way, and N2 from 0 to 28.014.

CH3Cl shows the symbol problem. The present loop counts the leading C and then the C of Cl, giving two carbons, three hydrogens and a weight of 27.046. Read properly it is one carbon, three hydrogens and one chlorine, so the weight is 50.485. Here both the count and the weight are wrong, and mending just the weight formula would leave the carbon balance wrong.

For CH3(CH2)4CH3 the present loop finds three carbons and 3 + 2 + 3 = 8 hydrogens, because the 4 stands behind a bracket and not behind an element. The weight is 44.097, which is propane's. The right reading is six carbons, fourteen hydrogens and 86.178. It is the one case where even a pure hydrocarbon goes wrong today, which is why I treat a bracketed formula as something other than a plain one.

The smallest step would be to extend the weight expression with more calls to AtomCount, one for O, one for S, one for N. That keeps the single-character comparison, so two-letter symbols could not be asked for at all, and brackets would remain ignored. I prefer to read the formula once into a count per element and let both the atom counts and the weight come from that reading. Then they cannot disagree about what a formula contains.

Reading symbols needs to know which symbols exist, and the weight needs a value per element, so one small table of atomic weights serves both. I keep 12.011 and 1.008 as they are and add the elements likely to turn up in a feed or its contaminants: nitrogen, oxygen, sulphur, chlorine, argon, mercury and a few more. A full periodic table would be mostly dead weight, and another element is a one-line addition.

At each position I try two letters first and one letter after that. The comparison is case sensitive, so CO is carbon and oxygen, while Cl is chlorine. If the two letters are not in the table, the first one alone decides. That keeps today's answer for a C or H followed by some lower-case text that is no listed symbol. The price is that an unlisted symbol such as Ni is read as its first letter, nitrogen, so a component with such an element needs its symbol in the table.

Brackets nest naturally, so I read a group by recursion: the inside goes into its own set of counts, the multiplier behind the closing bracket is read, and the products are added to the surrounding set. No multiplier means one, the same rule that already holds for an element without a digit. The number is still parsed with the invariant culture, so C10 gives ten as before.

The present code never rejects a formula; whatever it does not understand it steps over. I keep that tolerance and do not throw or return 0 for a malformed one, since these are plain properties and a new exception would surface in the middle of a calculation. Prefixes such as n- or 1,3- are skipped. An opening bracket that is never closed counts its contents once, and a stray closing bracket is passed over.

Plain hydrocarbons must not move, not even in the last digit. For that reason I gather the total count per element first and multiply afterwards, where adding the weight piece by piece could round differently for something like CH3CH3. With two elements the sum has the same two products as today, so C2H6 is 24.022 plus 6.048, 30.070, either way. An empty formula yields no counts, hence both atom counts and the weight stay 0, which covers lumps.

One consequence deserves attention. Components such as N2 or Ar return 0 today, and a caller may treat that as having no formula. They will now return a real weight, 28.014 and 39.948, with zero carbon and hydrogen atoms. For the carbon and hydrogen sums that is harmless, as the moles are multiplied by zero. If the characterisation also averages the weight over the moles, those components start to take part in it, which is what I want, but the place should be looked at.

A test should pin CO, H2S and N2 by weight, CH3Cl and Hg by both counts and weight, and CH3(CH2)4CH3 with its 6 and 14. Hg is worth having because it reports one hydrogen today. Beside those I want C2H6, CH4 and CH3CH3 compared exactly with the old expression, an entry with no formula giving 0, and one nested bracket plus one unclosed bracket to fix the tolerant behaviour. The summaries on the formula and the weight change too, since "C and H only" is no longer true.

@@ -23,6 +23,26 @@
         private readonly List<ComponentEntry> _childComponents = new List<ComponentEntry>();
 
         /// <summary>
+        /// Atomic weights of the elements that are recognised in a formula, by symbol.
+        /// </summary>
+        private static readonly Dictionary<string, double> _atomicWeights = new Dictionary<string, double>
+        {
+            { "H", 1.008 },
+            { "He", 4.0026 },
+            { "C", 12.011 },
+            { "N", 14.007 },
+            { "O", 15.999 },
+            { "Na", 22.990 },
+            { "Si", 28.085 },
+            { "P", 30.974 },
+            { "S", 32.06 },
+            { "Cl", 35.45 },
+            { "Ar", 39.948 },
+            { "As", 74.922 },
+            { "Hg", 200.59 }
+        };
+
+        /// <summary>
         /// Creates an empty entry (a lump is made this way and then named).
         /// </summary>
         public ComponentEntry()
@@ -49,7 +69,9 @@
         }
 
         /// <summary>
-        /// Creates the definition of a simulator component.
+        /// Creates the definition of a simulator component. The atom counts and the molecular
+        /// weight are read from the formula: element symbols and groups in round brackets, each
+        /// with an optional count.
         /// </summary>
         internal ComponentEntry(string component, string description, string formula, ComponentType group, bool allowLumping, double minimumVersion)
         {
@@ -110,7 +132,7 @@
             set { _description = value; }
         }
 
-        /// <summary>Chemical formula, e.g. "C2H6" (empty for a lump).</summary>
+        /// <summary>Chemical formula, e.g. "C2H6" or "CH3(CH2)4CH3" (empty for a lump).</summary>
         public string Formula
         {
             get { return _formula ?? string.Empty; }
@@ -164,38 +186,122 @@
         /// <summary>Number of carbon atoms in the formula.</summary>
         public int CarbonAtoms
         {
-            get { return AtomCount('C'); }
+            get { return AtomCount("C"); }
         }
 
         /// <summary>Number of hydrogen atoms in the formula.</summary>
         public int HydrogenAtoms
         {
-            get { return AtomCount('H'); }
-        }
-
-        /// <summary>Molecular weight from the formula (C and H only), 0 without a formula.</summary>
+            get { return AtomCount("H"); }
+        }
+
+        /// <summary>
+        /// Molecular weight from the formula (all elements with a known atomic weight), 0 without
+        /// a formula.
+        /// </summary>
         public double MolecularWeight
         {
-            get { return 12.011 * CarbonAtoms + 1.008 * HydrogenAtoms; }
-        }
-
-        /// <summary>
-        /// Counts the atoms of one element in a formula such as "C2H6" (no digit means one).
-        /// </summary>
-        private int AtomCount(char element)
-        {
+            get
+            {
+                double weight = 0;
+                foreach (KeyValuePair<string, int> atom in CountAtoms())
+                    weight += _atomicWeights[atom.Key] * atom.Value;
+                return weight;
+            }
+        }
+
+        /// <summary>
+        /// The number of atoms of one element in the formula.
+        /// </summary>
+        private int AtomCount(string symbol)
+        {
+            int count;
+            return CountAtoms().TryGetValue(symbol, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts the atoms in the formula by element symbol.
+        /// </summary>
+        private Dictionary<string, int> CountAtoms()
+        {
+            Dictionary<string, int> atoms = new Dictionary<string, int>();
             string formula = Formula;
-            int count = 0;
-            for (int i = 0; i < formula.Length; i++)
-            {
-                if (formula[i] != element)
+            int position = 0;
+            while (position < formula.Length)
+            {
+                ReadGroup(formula, ref position, atoms);
+                // A closing bracket without an opening one is passed over.
+                position++;
+            }
+            return atoms;
+        }
+
+        /// <summary>
+        /// Adds the atoms from the position up to the next unmatched closing bracket (or the end).
+        /// Characters that are not part of a known symbol are passed over.
+        /// </summary>
+        private static void ReadGroup(string formula, ref int position, Dictionary<string, int> atoms)
+        {
+            while (position < formula.Length && formula[position] != ')')
+            {
+                if (formula[position] == '(')
+                {
+                    position++;
+                    Dictionary<string, int> group = new Dictionary<string, int>();
+                    ReadGroup(formula, ref position, group);
+                    if (position < formula.Length)
+                        position++;
+                    int times = ReadCount(formula, ref position);
+                    foreach (KeyValuePair<string, int> atom in group)
+                        AddAtoms(atoms, atom.Key, atom.Value * times);
                     continue;
-                int j = i + 1;
-                while (j < formula.Length && char.IsDigit(formula[j]))
-                    j++;
-                count += j == i + 1 ? 1 : int.Parse(formula.Substring(i + 1, j - i - 1), CultureInfo.InvariantCulture);
-            }
-            return count;
+                }
+                string symbol = SymbolAt(formula, position);
+                if (symbol == null)
+                {
+                    position++;
+                    continue;
+                }
+                position += symbol.Length;
+                AddAtoms(atoms, symbol, ReadCount(formula, ref position));
+            }
+        }
+
+        /// <summary>
+        /// The known element symbol at the position (two letters go before one), null if none.
+        /// </summary>
+        private static string SymbolAt(string formula, int position)
+        {
+            for (int length = 2; length > 0; length--)
+            {
+                if (position + length > formula.Length)
+                    continue;
+                string symbol = formula.Substring(position, length);
+                if (_atomicWeights.ContainsKey(symbol))
+                    return symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the count behind a symbol or a closing bracket (no digit means one).
+        /// </summary>
+        private static int ReadCount(string formula, ref int position)
+        {
+            int start = position;
+            while (position < formula.Length && char.IsDigit(formula[position]))
+                position++;
+            return position == start ? 1 : int.Parse(formula.Substring(start, position - start), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a number of atoms of one element to the counts.
+        /// </summary>
+        private static void AddAtoms(Dictionary<string, int> atoms, string symbol, int number)
+        {
+            int count;
+            atoms.TryGetValue(symbol, out count);
+            atoms[symbol] = count + number;
         }
 
         /// <summary>
